On a low pop-out, the feedback form gives the editor only what is left after the close icon, title, label and button row. That can be a sliver, and at very small heights it is negative. At every height the form also reports itself taller than the space it was given, and its buttons sit nearer the bottom edge than the reserved space intends. When height is short, the title should share the close icon's row so the editor gains room. The editor's height must never go negative, and the form must stay within its given height.

The layout pass works from top to bottom with a running y. It places the close icon, then the title on a row of its own, then the label, and computes the editor's height as what remains after a reserved band for the buttons. Nothing in that sequence reacts to the result. The header costs the same at 600 units as at 200, so every unit lost from the height comes out of the editor, the one control the user came for.

Numbers make this concrete. I take the constants that the existing comment uses, StandardSpace 8, PushButtonHeight 44 and margin 16, and assume a 24 by 24 icon, a title 20 high and a label 16 high. The icon spans 16 to 40, the title 48 to 68, the label 84 to 100, and the editor starts at 108. The band is 76. At height 200 the editor gets 16, which is less than a comfortable line of text. At height 170 it gets minus 14, and that negative value goes straight into the rectangle handed to the editor.

There is a second fault in the same arithmetic, and it shows at every height. After the editor, y advances by remainingHeight plus StandardSpace, although the band already contains two StandardSpace amounts. The band therefore starts 8 too low. At height 600 it begins at 532 instead of 524, a 44-high button lands at 548 to 592, and the method returns 608 for an offered 600. The comment above the return statement admits as much. The row ends up with 24 above it and 8 below it, where the band was sized for 16 and 16.

Both faults come from deriving the button row from the editor rather than the other way round. I prefer to fix the band to the bottom edge first: buttonsTop is height minus buttonsHeight, and everything else has to fit above it. The editor's height becomes the distance from y to buttonsTop, the buttons are centred in a band that really ends at height, and the returned size is simply the offered width and height. The accidental extra gap then has nowhere to come back from.

For the low case, something in the header has to give way. The obvious candidate is the title's row, because the close icon takes up a full row while using only its right end. Moving the title up beside the icon saves the title's row and the gap above it without hiding anything. Dropping the label would save space too, but the derived ReportContentFormPopOutContent probably sets its own text there, and a form without its prompt is worse than one with a tighter header. Shrinking the buttons would hurt touch targets, so I leave them alone.

The switch needs a threshold, and I tie it to the editor rather than to a screen size. I set a minimum editor height of 88, twice the button height in the example, as the point below which the form counts as cramped. Before placing the title I add up what must fit beneath it: the margin, the label, the gap and that minimum. Subtracting the sum from buttonsTop gives the lowest position at which the title may end. If the title on its own row ends at or above that, the header keeps its present arrangement.

With the sample sizes the body needs 16 plus 16 plus 8 plus 88, which is 128. A title ending at 68 keeps its own row as long as height minus 76 minus 128 is at least 68, so from height 272 upward. At exactly 272 the editor starts at 108 and is 88 tall. At 271 the title moves up, and the editor grows to 115 because it now starts at 80. That step is a visible jump, but it always goes in the editor's favour, and a pop-out probably does not pass slowly through that height.

Beside the icon, the title must not run under it. I keep the icon's width plus StandardSpace free on both sides, not only on the right, so the title stays centred in the form as it is now. For a form 300 wide the inner width is 268 and the shared row leaves 204 for the title. At height 200 the 20-high title is centred against the 24-high icon at 18 to 38, the label starts at 56, and the editor runs from 80 to 124. That is 44 instead of 16. At height 170 it gets 14 instead of minus 14.

A narrower title can cost height. If the text wraps into more lines at 204 than at 268, the shared row could end lower than the separate one, and moving it would take space from the editor. So I compare the two bottoms and share the row only when that really ends higher. Very narrow forms need a check as well: when nothing is left between the two reserved sides, measuring at zero or a negative width makes no sense, and the title stays on its own row. How the title's measurement behaves at a reduced width, by wrapping or by truncating, still has to be checked with a long translation.

The start of the label also needs care. On its own row the title always ends below the icon, but on the shared row a short title can end above the icon's lower edge, as with 38 against 40. The label therefore starts one margin below whichever of the two reaches further down. On the separate row that gives exactly the present position, so one expression serves both arrangements.

Even the shared row has a limit. At height 150 the band starts at 74 while the editor would start at 80, so no room is left at all. There I stop the editor's height at zero, which avoids the negative rectangle. Below that the label and the band begin to meet, and I accept it, because no arrangement of these controls works at such a size. The buttons stay at the bottom edge, so the user can still close the form.

The title arithmetic goes into a helper of its own that returns a rectangle. It makes one decision with three ways back to the separate row, and inside the layout method it would bury the simple order of the other controls. It needs only the width, the height and the lowest permitted bottom, and it uses the same measuring call that the layout makes today. Math.Max brings in the System import. The comment at the top of the file should mention the two arrangements, and the comments about the negative height and the surplus gap have to change because they stop being true.

The effect on callers is small but real. The pop-out factory opens this content through the host, and the report form derives from it, so both take on the new arrangement without any change to their code. At normal heights the icon, title, label and editor keep their places, the buttons move up by one StandardSpace, and the reported height equals the offered one. The measure-only pass still asks for 90% of what it is offered. If the host relied on the surplus in the returned height, that would need adjusting, but I think it unlikely and worth one check.

A test should pin down the geometry rather than the look. At a generous height the title's top lies below the icon's bottom, the editor ends where the button band begins, and the returned height equals the one passed in. At a low height the title shares the icon's row without overlapping it, and the editor is taller than the old formula would make it. At an extreme height the editor's height is zero and not negative. A long title in a narrow form covers the comparison between the two rows. The existing contact test already opens this content through the host, so it is a natural place to start.

@@ -4,8 +4,11 @@
  * FeedbackFormContext, whose type ReportContentFormContext also has. Both close controls run
  * CloseCommand. Send wraps FormFilledCommand in a new DelegateCommand that passes ContactFormData
  * built from the editor text. The editor's text changes make send re-check
- * ContactFormData.Validate for its can-execute state.
+ * ContactFormData.Validate for its can-execute state. The title has a row of its own below the
+ * close icon, and shares the icon's row when the height is too low to leave the editor a usable
+ * size.
  */
+using System;
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
 using VelbeVik.Services.Language;
@@ -23,6 +26,12 @@
 {
 	public class FeedbackFormPopOutContent : TileButtonBase2
 	{
+		/// <summary>
+		/// Editor height below which the form counts as cramped and the title moves up beside the
+		/// close icon.
+		/// </summary>
+		private const double MinEditorHeight = 88;
+
 		private readonly GoToButton _closeButton;
 		private readonly ExtendedLabel _detailsEditorTitle;
 		private readonly Editor _detailsEditor;
@@ -142,6 +151,40 @@
 			};
 		}
 
+		/// <summary>
+		/// Places the title on its own row below the close icon, or beside the icon when the title
+		/// would otherwise end below <paramref name="lowestBottom"/>.
+		/// </summary>
+		private Rectangle GetTitleBounds(double width, double height, double lowestBottom)
+		{
+			var margin = AppConstants.ContentMargin;
+			var requestedWidth = width - (margin * 2);
+
+			var ownRowSize = TitleLabel.MeasureText(requestedWidth, height);
+			var ownRow = new Rectangle(new Point((width - ownRowSize.Width) / 2,
+				margin + _closeIconSize.Height + AppConstants.StandardSpace), ownRowSize);
+			if (ownRow.Bottom <= lowestBottom)
+			{
+				return ownRow;
+			}
+
+			// The icon's width is kept free on both sides, so the title stays centred in the form.
+			var sharedWidth = requestedWidth - (_closeIconSize.Width + AppConstants.StandardSpace) * 2;
+			if (sharedWidth <= 0)
+			{
+				return ownRow;
+			}
+
+			var sharedSize = TitleLabel.MeasureText(sharedWidth, height);
+			var sharedTop = margin + Math.Max(0, (_closeIconSize.Height - sharedSize.Height) / 2);
+			var sharedRow = new Rectangle(new Point((width - sharedSize.Width) / 2, sharedTop),
+				sharedSize);
+
+			// A narrower title can wrap into more lines, so the row is shared only if that really
+			// saves height.
+			return sharedRow.Bottom < ownRow.Bottom ? sharedRow : ownRow;
+		}
+
 		protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
 		{
 			// A measure-only pass asks for 90% of the offered size and positions nothing.
@@ -151,47 +194,44 @@
 			}
 
 			var margin = AppConstants.ContentMargin;
-			var y = margin;
 			var requestedWidth = width - (margin * 2);
 
-			_closeIcon.Layout(GetBounds(new Point(width - _closeIconSize.Width - margin, y),
+			// The band for the button row is fixed to the bottom edge; all the rest has to fit
+			// above it.
+			var buttonsHeight = AppConstants.StandardSpace * 2 + AppConstants.PushButtonHeight + margin;
+			var buttonsTop = height - buttonsHeight;
+
+			_closeIcon.Layout(GetBounds(new Point(width - _closeIconSize.Width - margin, margin),
 				_closeIconSize));
 
-			y += _closeIconSize.Height + AppConstants.StandardSpace;
-
-			var titleSize = TitleLabel.MeasureText(requestedWidth, height);
-			TitleLabel.Layout(new Rectangle(new Point((width - titleSize.Width) / 2, y),
-				titleSize));
-
-			y += titleSize.Height + AppConstants.ContentMargin;
-
 			var detailsEditorTitleSize = _detailsEditorTitle.MeasureText(requestedWidth, height);
+
+			// The space needed between the title and the button band for a usable editor.
+			var bodyHeight = margin + detailsEditorTitleSize.Height + AppConstants.StandardSpace + MinEditorHeight;
+			var titleBounds = GetTitleBounds(width, height, buttonsTop - bodyHeight);
+			TitleLabel.Layout(titleBounds);
+
+			// On a shared row the title can end above the icon's lower edge.
+			var y = Math.Max(titleBounds.Bottom, margin + _closeIconSize.Height) + margin;
 			_detailsEditorTitle.Layout(GetBounds(new Point(margin, y), detailsEditorTitleSize));
 
 			y += AppConstants.StandardSpace + detailsEditorTitleSize.Height;
 
-			// Reserves a band for the button row; the editor fills the space between the label and
-			// this band. With height 600, y at 150, StandardSpace 8, PushButtonHeight 44 and
-			// margin 16, the band is 76 and the editor is 374 tall. A small enough height makes
-			// remainingHeight negative.
-			var buttonsHeight = AppConstants.StandardSpace * 2 + AppConstants.PushButtonHeight + margin;
-			var remainingHeight = height - y - buttonsHeight;
-			_detailsEditor.Layout(new Rectangle(margin, y, requestedWidth, remainingHeight));
-
-			y += remainingHeight + AppConstants.StandardSpace;
+			// The editor fills the space between the label and the button band. With height 600,
+			// y at 150, StandardSpace 8, PushButtonHeight 44 and margin 16, the band starts at 524
+			// and the editor is 374 tall. Its height stops at zero when no space is left.
+			var editorHeight = Math.Max(0, buttonsTop - y);
+			_detailsEditor.Layout(new Rectangle(margin, y, requestedWidth, editorHeight));
 
 			// Each button is measured up to half the inner width and PushButtonHeight, then
 			// centred vertically in the band.
 			Size closeRequest = _closeButton.GoodMeasure(requestedWidth / 2, AppConstants.PushButtonHeight, MeasureConstraint.WidthAndHeightUpTo);
 			Size sendRequest = _sendButton.GoodMeasure(requestedWidth / 2, AppConstants.PushButtonHeight, MeasureConstraint.WidthAndHeightUpTo);
-			_closeButton.Layout(GetBounds(new Point(margin, y + (buttonsHeight - closeRequest.Height) / 2), closeRequest));
-			_sendButton.Layout(GetBounds(new Point(width - margin - sendRequest.Width, y + (buttonsHeight - sendRequest.Height) / 2), sendRequest));
-
-			y += buttonsHeight;
-
-			// y here equals height+StandardSpace, because the editor's following gap is added on
-			// top of the reserved band.
-			return new Size(width, y);
+			_closeButton.Layout(GetBounds(new Point(margin, buttonsTop + (buttonsHeight - closeRequest.Height) / 2), closeRequest));
+			_sendButton.Layout(GetBounds(new Point(width - margin - sendRequest.Width, buttonsTop + (buttonsHeight - sendRequest.Height) / 2), sendRequest));
+
+			// The band ends at the bottom edge, so the form takes exactly the offered height.
+			return new Size(width, height);
 		}
 	}
 }
